Loading a project takes the slow route far too easily. One JSON null anywhere in an up-to-date project.json means the whole document is decoded to text, parsed into a node tree and cleaned there before the model is read. Older projects pay for the text copy as well. Large projects therefore cost much more memory to open than they need to. Up-to-date documents should load without a tree whether or not they hold nulls, and no UTF-8 document should be turned into text merely to be parsed. Nulls must still count as absent. A repeated member name should no longer fail only because a null is present.

Loading has two routes today. TryDeserializeCurrent binds the model straight from UTF-8 bytes, but only after IsCurrentWithoutNulls accepts the document. That scan returns false on the first Null token it meets, at any depth, so a single null sends an otherwise current project down DeserializeTree. The null says nothing about the schema; it only means one cleaning step is due before binding.

The tree route is expensive for what it does in that case. DeserializeUtf8 decodes all the bytes into a string, JsonNode.Parse reads that string into nodes, StripNulls walks every object and array, and only then does the serialiser bind the model. The parser works on UTF-8 internally, so the string is very probably encoded again on the way in. For mostly ASCII text the string alone is about twice the size of the file, and it is there only to be parsed.

Both entry points matter. The package reader passes raw bytes to DeserializeUtf8, while the version history and the packager pass strings or streams to Deserialize. I want all of them to end in one byte-based reader, so that I improve a single route and the entry points cannot drift apart. A private Read, which tries the direct route and then the tree, gives me that.

The central step is to separate two questions that the scan currently answers as one: is the document in the current schema, and does it contain nulls. TryScan reports the root version and a hasNulls flag, and it returns false only when the document cannot be read or the version is not an Int32 number. The direct route then requires only that the version matches, and it cleans the bytes first when the flag is set.

IsCurrentWithoutNulls is internal, so other code in the assembly or a test probably calls it. I keep its name and its answers by expressing it through TryScan. It used to stop at the first null and now reads on to the end. The result is false either way, and the extra cost is one token pass over the remainder. For an older document with nulls that pass brings no benefit, but it allocates nothing per token and is small beside the tree that follows.

For the cleaning I considered cutting the null ranges out of the original bytes. That saves some writing, but the commas around a removed member then have to be repaired by hand, and the reader also accepts comments and trailing commas, which would make the repair fiddly. Copying tokens from a Utf8JsonReader to a Utf8JsonWriter lets the writer place the separators. The copy is also free of comments and trailing commas, so the model binder never has to tolerate them there.

The delicate part of WithoutNulls is the member name. It cannot be written when it is read, because the value may turn out to be null. A copy of the reader struct holds the name while the real reader moves on one token. If that token is Null, both are dropped; otherwise the name goes out and the value follows through the ordinary switch. A Null that reaches the switch can only be an array element, and writing nothing for it removes the element just as StripNulls does.

Numbers are copied as raw bytes, so 1.50 stays 1.50 and no precision is lost through a double. Strings without escapes go out from the token's span, and escaped ones are decoded first, since passing escaped bytes to WriteStringValue would escape the backslashes a second time. Names get the same care. The copy uses the encoder from Options so that text is not needlessly inflated, though any encoder would bind to the same values.

Take a document {"schemaVersion":15,"x":null} with CurrentVersion at 15. Under the present lines the scan meets the null and returns false, the document goes through string and tree, and the model is finally bound from {"schemaVersion":15}. Under the new lines TryScan yields version 15 with hasNulls true, WithoutNulls produces exactly {"schemaVersion":15}, and the model binds from that with no tree built.

An older document such as {"schemaVersion":14,"x":[1,null,2]} still needs the tree, because the migrations work on a JsonObject. What changes is how it enters and leaves. JsonNode.Parse takes the bytes directly, the migrations run as now with their nulls still in place, and the finished tree is written to UTF-8 and passed through the same WithoutNulls, so the array binds as [1,2]. I could have kept StripNulls for this route, but then two pieces of code would define what a removed null means. The price is one extra compact copy on the migrated route, which I accept in exchange for dropping the larger string.

Moving the tree route to bytes raises the question of broken UTF-8. Decoding to a string replaces bad sequences with U+FFFD, so a slightly damaged file can still open today. Parsing the raw bytes would probably fail later, when such a string is read. I therefore check with Utf8.IsValid in DeserializeUtf8 and make the decode and encode round trip only for input that fails the check, which keeps the tolerance and charges only damaged files for it. The UTF-16 branch really does start from text, so it hands its string to Deserialize and gains the direct route too.

One outcome does differ for callers. A repeated member name is probably rejected by JsonObject with an ArgumentException as soon as StripNulls enumerates that object, while the direct route probably lets the last value win. So the same duplicate loads or fails depending on an unrelated null. With current documents on the direct route in both cases, that dependence goes away. A repeated non-null name followed by a null one keeps the non-null value, because the null member counts as absent. Repeated names at the root of an older document can still be rejected when the version is looked up.

Failure handling otherwise stays where it is. If cleaning or binding fails on the direct route, the existing filter catches it and the tree route reports the problem. On the tree route the writing and cleaning sit inside the existing try, so a failure there becomes a ProjectFormatException. The two sets of lenient parse settings move side by side into named fields, because a document accepted by the scan and refused by the parser would be a confusing split.

Tests should pin a current document with nulls as an object member, as an array element, as the last member, and nested deep inside, each giving the same model as the document without them. They should also cover escaped names and strings beside a null, an array made only of nulls becoming empty, comments and trailing commas, an older document with nulls, a UTF-16 file, and a file with an invalid byte in a string. A null schemaVersion should still be declined by the scan and go to the tree route, and IsCurrentWithoutNulls should keep returning false for any document with a null.

@@ -4,6 +4,7 @@
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.Json.Serialization.Metadata;
+using System.Text.Unicode;
 using NortaRo.Core.Localization;
 using NortaRo.Core.Model;
 using NortaRo.Core.Model.Interactions;
@@ -20,9 +21,28 @@
 /// var json = ProjectSerializer.Default.Serialize(project);
 /// var copy = ProjectSerializer.Default.Deserialize(json);
 /// </code>
+/// <para>
+/// Loading works on UTF-8 throughout. A document in the current schema binds straight from its
+/// bytes, after a streaming copy that leaves out JSON nulls when it holds any. Only a document
+/// that needs migrating, or that the direct path declines, is parsed into a node tree.
+/// </para>
 /// </remarks>
 public sealed class ProjectSerializer
 {
+    // How project.json is read, token by token and as a tree. The two must stay alike: a document
+    // one of them accepts has to be acceptable to the other.
+    private static readonly JsonReaderOptions s_readerOptions = new()
+    {
+        AllowTrailingCommas = true,
+        CommentHandling = JsonCommentHandling.Skip
+    };
+
+    private static readonly JsonDocumentOptions s_documentOptions = new()
+    {
+        AllowTrailingCommas = true,
+        CommentHandling = JsonCommentHandling.Skip
+    };
+
     private readonly IReadOnlyList<IProjectMigration> _migrations;
 
     /// <summary>
@@ -178,20 +198,30 @@
     /// <returns>The loaded project.</returns>
     /// <exception cref="ProjectFormatException">Thrown when the JSON is malformed, the version is
     /// unsupported, or a migration is missing.</exception>
-    public Project Deserialize(string json) =>
-        TryDeserializeCurrent(Encoding.UTF8.GetBytes(json)) ?? DeserializeTree(json);
-
-    /// <summary>
-    /// Direct model deserialisation for a document that is already in the current schema and
-    /// holds no JSON nulls. Returns <c>null</c> when the document does not qualify or the model
-    /// cannot be read from it, so the caller falls back to the migrating tree path.
+    public Project Deserialize(string json) => Read(Encoding.UTF8.GetBytes(json));
+
+    /// <summary>
+    /// The one reader behind every public entry: the direct path when the document qualifies,
+    /// the migrating tree path otherwise.
+    /// </summary>
+    /// <param name="utf8">Well-formed UTF-8 without a byte order mark.</param>
+    private Project Read(ReadOnlySpan<byte> utf8) =>
+        TryDeserializeCurrent(utf8) ?? DeserializeTree(utf8);
+
+    /// <summary>
+    /// Direct model deserialisation for a document that is already in the current schema. JSON
+    /// nulls are left out first, so defaults apply as for absent members. Returns <c>null</c>
+    /// when the document does not qualify or the model cannot be read from it, so the caller
+    /// falls back to the migrating tree path.
     /// </summary>
     private Project? TryDeserializeCurrent(ReadOnlySpan<byte> utf8)
     {
-        if (!IsCurrentWithoutNulls(utf8)) return null;
+        if (!TryScan(utf8, out int? schemaVersion, out bool hasNulls)) return null;
+        if (schemaVersion != CurrentVersion) return null;
         try
         {
-            var fresh = JsonSerializer.Deserialize(utf8, Info<Project>());
+            // Most saves hold no nulls and bind from the caller's bytes without a copy.
+            var fresh = JsonSerializer.Deserialize(hasNulls ? WithoutNulls(utf8) : utf8, Info<Project>());
             if (fresh is null) return null;
             fresh.SchemaVersion = CurrentVersion;
             AnswerPartTranslations.CarryOnOpen(fresh);
@@ -205,15 +235,29 @@
     }
 
     /// <summary>
-    /// One forward pass over the UTF-8 document: returns <see langword="false"/> when any JSON
-    /// null appears, when the root <c>"schemaVersion"</c> is not an Int32 number, when the
-    /// document cannot be read, or when the root schema version is absent or differs from
-    /// <see cref="CurrentVersion"/>.
-    /// </summary>
-    internal bool IsCurrentWithoutNulls(ReadOnlySpan<byte> utf8)
-    {
-        var reader = new Utf8JsonReader(utf8, new JsonReaderOptions { AllowTrailingCommas = true, CommentHandling = JsonCommentHandling.Skip });
-        int? schemaVersion = null;
+    /// Whether the document can be bound exactly as it stands: returns <see langword="false"/>
+    /// when any JSON null appears, when the root <c>"schemaVersion"</c> is not an Int32 number,
+    /// when the document cannot be read, or when the root schema version is absent or differs
+    /// from <see cref="CurrentVersion"/>.
+    /// </summary>
+    internal bool IsCurrentWithoutNulls(ReadOnlySpan<byte> utf8) =>
+        TryScan(utf8, out int? schemaVersion, out bool hasNulls)
+        && !hasNulls
+        && schemaVersion == CurrentVersion;
+
+    /// <summary>
+    /// One forward pass over the UTF-8 document, collecting what decides how it is loaded.
+    /// </summary>
+    /// <param name="utf8">The document.</param>
+    /// <param name="schemaVersion">The root <c>"schemaVersion"</c>, or null when absent.</param>
+    /// <param name="hasNulls">Whether a JSON null appears as a member value or array element.</param>
+    /// <returns><see langword="false"/> when the document cannot be read or its root
+    /// <c>"schemaVersion"</c> is not an Int32 number; the other results are then incomplete.</returns>
+    private static bool TryScan(ReadOnlySpan<byte> utf8, out int? schemaVersion, out bool hasNulls)
+    {
+        var reader = new Utf8JsonReader(utf8, s_readerOptions);
+        schemaVersion = null;
+        hasNulls = false;
         try
         {
             while (reader.Read())
@@ -221,7 +265,8 @@
                 switch (reader.TokenType)
                 {
                     case JsonTokenType.Null:
-                        return false;
+                        hasNulls = true;
+                        break;
 
                     case JsonTokenType.PropertyName when reader.CurrentDepth == 1
                         && reader.ValueTextEquals("schemaVersion"u8):
@@ -238,17 +283,17 @@
             // Unreadable input is the tree path's problem; it reports any syntax failure itself.
             return false;
         }
-        return schemaVersion == CurrentVersion;
+        return true;
     }
 
     // The tree path: parse into a node tree, run the migration chain up to the current schema,
-    // remove nulls, then bind the model.
-    private Project DeserializeTree(string json)
+    // write the result back to UTF-8, leave out nulls, then bind the model.
+    private Project DeserializeTree(ReadOnlySpan<byte> utf8)
     {
         JsonObject? root;
         try
         {
-            root = JsonNode.Parse(json, documentOptions: new JsonDocumentOptions { AllowTrailingCommas = true, CommentHandling = JsonCommentHandling.Skip }) as JsonObject;
+            root = JsonNode.Parse(utf8, documentOptions: s_documentOptions) as JsonObject;
         }
         catch (JsonException ex)
         {
@@ -274,13 +319,18 @@
             root["schemaVersion"] = ++version;
         }
 
-        // An explicit null is treated like an absent member: every null in the tree is removed
-        // before the model binds, so defaults apply.
-        StripNulls(root);
-
         try
         {
-            Project formatted = JsonSerializer.Deserialize(root, Info<Project>()) ?? throw new ProjectFormatException("project.json is empty.");
+            var migrated = new ArrayBufferWriter<byte>(utf8.Length);
+            using (var writer = new Utf8JsonWriter(migrated, s_copyOptions))
+            {
+                root.WriteTo(writer, Options);
+            }
+
+            // An explicit null is treated like an absent member: every null is left out before
+            // the model binds, so defaults apply. The direct path uses the same step.
+            Project formatted = JsonSerializer.Deserialize(WithoutNulls(migrated.WrittenSpan), Info<Project>())
+                ?? throw new ProjectFormatException("project.json is empty.");
             // Projects from before v13 get the model-level choice object upgrade.
             if (original < 13 && CurrentVersion >= 13) ChoiceObjectsMigration.Upgrade(formatted);
 
@@ -311,33 +361,70 @@
         }
     }
 
-    /// <summary>
-    /// The null-removal pass: walks the entire tree, dropping every JSON <c>null</c> object
-    /// member and every JSON <c>null</c> array element.
-    /// </summary>
-    private static void StripNulls(JsonNode node)
-    {
-        switch (node)
-        {
-            case JsonObject obj:
-                // ToList materialises BEFORE Remove mutates the live collection.
-                var nulled = obj.Where(kv => kv.Value is null)
-                    .Select(kv => kv.Key)
-                    .ToList();
-                foreach (string key in nulled) obj.Remove(key);
-                foreach (var kv in obj.ToList())
-                    StripNulls(kv.Value!);
-                break;
-            case JsonArray arr:
-                // Reverse order so removal cannot invalidate the remaining indices.
-                for (int i = arr.Count - 1; i >= 0; i--)
-                {
-                    if (arr[i] is null) arr.RemoveAt(i);
-                    else StripNulls(arr[i]!);
-                }
-                break;
-        }
-        // Non-container kinds carry no children.
+    // Writer settings for the short-lived copies made while loading. Declared after Options, whose
+    // encoder it takes over, because static initialisers run in textual order.
+    private static readonly JsonWriterOptions s_copyOptions = new()
+    {
+        Encoder = Options.Encoder,
+        SkipValidation = true    // tokens come from a reader or a tree, so they nest correctly
+    };
+
+    /// <summary>
+    /// The null-removal pass: copies the document token by token, leaving out every JSON
+    /// <c>null</c> object member and every JSON <c>null</c> array element. Comments and trailing
+    /// commas are not carried over; all other values are unchanged.
+    /// </summary>
+    /// <param name="utf8">The document.</param>
+    /// <returns>The compact copy.</returns>
+    private static ReadOnlySpan<byte> WithoutNulls(ReadOnlySpan<byte> utf8)
+    {
+        var kept = new ArrayBufferWriter<byte>(utf8.Length);
+        using var writer = new Utf8JsonWriter(kept, s_copyOptions);
+        var reader = new Utf8JsonReader(utf8, s_readerOptions);
+        while (reader.Read())
+        {
+            if (reader.TokenType == JsonTokenType.PropertyName)
+            {
+                // Hold the name back until its value is known: a null takes the name with it.
+                Utf8JsonReader name = reader;
+                reader.Read();
+                if (reader.TokenType == JsonTokenType.Null) continue;
+                if (name.ValueIsEscaped) writer.WritePropertyName(name.GetString()!);
+                else writer.WritePropertyName(name.ValueSpan);
+            }
+
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.StartObject:
+                    writer.WriteStartObject();
+                    break;
+                case JsonTokenType.EndObject:
+                    writer.WriteEndObject();
+                    break;
+                case JsonTokenType.StartArray:
+                    writer.WriteStartArray();
+                    break;
+                case JsonTokenType.EndArray:
+                    writer.WriteEndArray();
+                    break;
+                case JsonTokenType.String:
+                    // The writer escapes again, so an escaped token has to be decoded first.
+                    if (reader.ValueIsEscaped) writer.WriteStringValue(reader.GetString());
+                    else writer.WriteStringValue(reader.ValueSpan);
+                    break;
+                case JsonTokenType.Number:
+                    // Raw digits: no round trip through a numeric type.
+                    writer.WriteRawValue(reader.ValueSpan, skipInputValidation: true);
+                    break;
+                case JsonTokenType.True:
+                case JsonTokenType.False:
+                    writer.WriteBooleanValue(reader.TokenType == JsonTokenType.True);
+                    break;
+            }
+            // A null that gets here is an array element; writing nothing removes it.
+        }
+        writer.Flush();
+        return kept.WrittenSpan;
     }
 
     /// <summary>
@@ -370,12 +457,16 @@
         if (utf16)
         {
             using var tee = new StreamReader(new MemoryStream(bytes.ToArray()), Encoding.UTF8);
-            return DeserializeTree(tee.ReadToEnd());
+            return Deserialize(tee.ReadToEnd());
         }
 
         if (bytes.StartsWith("﻿"u8)) bytes = bytes.Slice(3, bytes.Length - 3);   // a saved UTF-8 BOM
 
-        return TryDeserializeCurrent(bytes) ?? DeserializeTree(Encoding.UTF8.GetString(bytes));
+        // A damaged file may hold broken byte sequences; decoding turns them into U+FFFD so the
+        // rest of the project still opens. Intact files skip the round trip through text.
+        if (!Utf8.IsValid(bytes)) bytes = Encoding.UTF8.GetBytes(Encoding.UTF8.GetString(bytes));
+
+        return Read(bytes);
     }
 
     // Per-thread buffer and writer reused by WriteFragment; the span it returns is only valid
